Browsing views in the training UI does more work than it needs to. Every time the explorer re-sends the view the viewer already shows, for example when a filter is re-applied and the selection is kept, the viewer reads and decodes the same image again. It also tells listeners that the image changed when it has not. Re-applying a filter with nothing selected still converts every listed view to text, only to find no match. On large databases this makes stepping through views and switching filters sluggish. The viewer should read an image only for a different view or channel format, announce a new image only when the image is actually different, and always refresh the marking. A filter change with no selection should not scan the listing.

Today `ViewerViewModel.Show` runs on every `ViewSelectedMessage` for its database. For every non-null view it calls `Database.GetViewImage(view, DisplayChannelFormat, 0)` and then fetches the marking, and it always raises change notifications for `View`, `Image` and `Marking`. The explorer sends that message from its `SelectedView` setter, and the `Filter` setter always ends by assigning `SelectedView`. So every filter change that keeps the current view sends the same view to the viewer again, and the viewer reads the image again. Reading the image is the costly step: it loads and converts sample pixels. The result is an image identical to the one already held.

The obvious alternative is to stop the explorer from sending the message when the selection does not change. I do not want that. The main window probably creates a fresh viewer after cleaning up the old one and relies on the explorer's selection reaching it. A new viewer that never gets the message would stay empty. The marking also has to follow: after training, re-applying the filter is probably how a refreshed marking reaches the screen. So the message keeps flowing, and the viewer decides for itself what is redundant.

In the viewer I remember which view and which channel format the current image was read for. When `Show` gets a view whose `ToString()` equals that remembered view's, the format is the same, and an image is actually held, it keeps the image and skips `GetViewImage`. I compare by `ToString()` because the explorer already identifies views that way when it restores a selection, and a re-listed view is a new instance with the same text. The marking is always fetched again. It is comparatively cheap and it is the part that can change between two identical selections.

Edge cases follow from keeping the existing try/catch intact. If `GetViewImage` throws `LogicException`, the remembered view is not updated and the catch sets `Image` to null. The "an image is held" condition then forces a fresh attempt next time. If the image is reused but `GetMarking` throws, the catch still clears both `Image` and `Marking`, as today. A null view sets `Image` to null, so the next real view reads its image. A changed `DisplayChannelFormat` no longer matches the remembered format, so the image is read again in the new format.

For notifications I record the image before the work and raise `Image` only when the reference differs afterwards. `View` and `Marking` are still always raised. The viewer control redraws with the current image when the marking changes, so it still refreshes. It just no longer gets a second, pointless image notification. This is the one difference a listener can observe, and it only drops events where nothing changed.

The explorer's `Filter` setter has a smaller waste. The lambda `v => v.ToString() == selectedView?.ToString()` re-evaluates the selected view's text for every element. When nothing is selected it still calls `ToString()` on every listed view, comparing each against null, and ends with null. I take the selected key once. When it is null I assign null directly. The outcome is the same: `SelectedView` is still assigned, so the message is still sent, and the first match still wins.

Two examples. Select view "a", then re-apply the filter with "a" still listed. Today `GetViewImage` runs twice and `Image` is announced twice. Afterwards it runs once and is announced once, while `GetMarking` runs twice in both cases. Set a filter on a listing of ten thousand views with nothing selected. Today that means ten thousand `ToString()` calls and a null selection. Afterwards it means no calls and the same null selection.

A test should use a database fake that counts `GetViewImage` calls. Selecting the same view twice through the explorer should read once. Selecting another view, or changing `DisplayChannelFormat` between the selections, should read again. `Marking` should be refreshed each time, and the `Image` notification should fire only on the first selection. The existing test checking `viewer.Image.Data` and the single marking view still holds unchanged.

@@ -80,6 +80,10 @@
 
     public class ViewerViewModel : PanelViewModel, IViewerViewModel
     {
+        // The view and channel format the shown image was read for: the image is read again only for another view or format.
+        private ViewKey imageView;
+        private string imageChannelFormat;
+
         public ViewerViewModel(IDatabase database)
         {
             Database = database;
@@ -104,10 +108,17 @@
 
         private void Show(ViewKey view)
         {
+            var previousImage = Image;
+            var sameImage = view != null && Image != null && imageView?.ToString() == view.ToString() && imageChannelFormat == DisplayChannelFormat;
             View = view;
             try
             {
-                Image = view == null ? null : Database.GetViewImage(view, DisplayChannelFormat, 0);
+                if (!sameImage)
+                {
+                    Image = view == null ? null : Database.GetViewImage(view, DisplayChannelFormat, 0);
+                    imageView = view;
+                    imageChannelFormat = DisplayChannelFormat;
+                }
                 Marking = view == null ? null : (Database as IToolDatabase)?.GetMarking(view);
             }
             catch (LogicException)
@@ -117,7 +128,10 @@
                 Marking = null;
             }
             RaisePropertyChanged(nameof(View));
-            RaisePropertyChanged(nameof(Image));
+            if (Image != previousImage)
+            {
+                RaisePropertyChanged(nameof(Image));
+            }
             RaisePropertyChanged(nameof(Marking));
         }
     }
@@ -187,7 +201,9 @@
                 RecentFilters.Insert(0, filter);
                 RaisePropertyChanged(nameof(Filter));
                 RaisePropertyChanged(nameof(Views));
-                SelectedView = Views.FirstOrDefault(v => v.ToString() == selectedView?.ToString());
+                // The key of the selected view is taken once; with nothing selected, no view of the listing has to be compared.
+                var selectedKey = selectedView?.ToString();
+                SelectedView = selectedKey == null ? null : Views.FirstOrDefault(v => v.ToString() == selectedKey);
             }
         }
 
